Saving and loading concrete design settings depends on bare date numbers scattered through the file IO code. The current version is typed by hand in several places, and older layouts are told apart by dates that do not say what changed. Write and Read are also long flat lists that must agree field by field, so adding a setting can easily produce project files that do not load. Restructure this so the current version is stated once, each historical layout change is identifiable by meaning, and the saving and loading of each settings group can be compared directly. Saved files, old-file loading, defaults and warnings must stay exactly as they are.

Write puts a version number on the stream, then every setting in one flat run, then the same version number again. Read takes the version through ReadFile.CheckVersion, walks the same order with branches for older files, and ends with ReadFile.DoubleCheckVersion. The behaviour looks right to me. The weakness is how easily the next change to the layout can break it.

The number 20241014 is typed out four times in working code: twice in Write, once as the argument to CheckVersion, and once more as the threshold for mMaxSubGroup. Three of those mean "the current layout" and one means "the layout that introduced this field". They coincide today only because that field is the newest. Whoever adds the next setting has to move the first three and leave the fourth alone, and nothing in the numbers says which is which.

The failure modes are unpleasant. If only the opening marker in Write moves, the closing marker disagrees with it, and DoubleCheckVersion probably rejects every file saved from then on. If the threshold for mMaxSubGroup moves along with the others, files already saved as 20241014 hold a value that Read no longer consumes, and the stream is misaligned at the closing marker. Either slip compiles cleanly and shows up only when somebody opens a project.

The older dates have a similar problem. 20191007 guards three separate things in Read: the old reinforcement block, a discarded double, and the environmental parameters. 20170928 guards two, and 20160620 appears five times in ReadOldReinforcementParams, three times as a lower bound, once as a strict upper bound and once as an inclusive upper bound. Comments explain some of these, but the conditions themselves are just dates.

So I give each layout change a name in one private nested class, FileVersion, sorted oldest first, with Current defined as the newest entry. Write uses Current for both markers and Read passes it to CheckVersion, while the mMaxSubGroup branch uses its own entry, MaxSubGroupAdded. A future layout then means one new entry, one redirected Current and one branch where the field is read. The existing threshold never has to move.

The constants have to be plain int. BinaryWriter.Write is overloaded by type, and a marker that became a short or a long would change the number of bytes on disk. An enum would need a cast at each marker and each comparison, which brings back some of the noise I want to remove. With const int the calls bind to the same overload that the literals use now, so the markers keep their four bytes.

Names alone do not solve the second half of the problem, which is that two long lists must agree. The class already groups its settings into concrete design, slab design and wall design, and the stream happens to follow that grouping without interleaving: code type and the two seismic flags first, then Fy through the size-effect flag, then the two nullable wall values. I can therefore cut both methods at the same two points and get matching pairs, such as WriteWallDesign and ReadWallDesign, without moving a single field.

I considered a table of fields that drives both directions, which would make a mismatch impossible for simple values. It does not fit the history here. One flag exists in a single version, disappears and comes back; a nested object restores itself through a constructor; an old block is rebuilt onto the project and not onto this object. A table would need an escape hatch for nearly every interesting entry, so plain paired methods are easier to check by eye.

The leftovers from old files need care, because they sit at fixed positions. The old slab Fc double comes before the code type, so it goes at the start of ReadConcreteDesign, even though it was a slab value. The old beam block follows Fy and the old reinforcement block follows that, both ahead of the flexural flag, so they stay inside ReadSlabDesign in that order. Placing any of them by subject instead of by position would shift everything after it.

Take a file with version 20190101. Under the present lines the code type is read as an Int32, the old reinforcement block is consumed, and the flexural flag is false with no byte read, because the version is neither equal to 20180702 nor at least 20191010. One double is then discarded, the environmental parameters take their default, the size-effect flag is false and both wall values are null. Under the new lines each named constant holds the same date, so every one of those branches goes the same way.

A file with version 20241007 tests the newest boundary. Today 20241007 < 20241007 is false, so the aspect ratio comes from ReadNullDouble, while 20241007 < 20241014 is true, so mMaxSubGroup is null. With WallGroupAspectRatioAdded and MaxSubGroupAdded in their place the comparisons are identical. A freshly saved file still begins and ends with 20241014.

The inclusive comparison deserves attention, since it is the one place in ReadOldReinforcementParams where the date is used differently from its neighbours. Files of version 20160620 already carry the three reinforcement flags, yet their rebar sets still go through the ordering by AreaPerInch. I keep the <= there and say in the comment beside ReinforcementFlagsAdded that it is also the last version whose sets need ordering. Turning it into a strict comparison for symmetry would change how those files load.

Nothing outside the class has to move. Criteria calls Write(stream) and Read(stream, project) on its slab parameters, and both signatures stay; the section methods and FileVersion are private. The comments do need work: the file header and the summary on Write describe one flat field order and a number kept in both places, which stops being accurate, so they now describe sections and where a new version is entered.

For tests, the strongest check is a byte comparison: an object with every setting away from its default, including both wall values, should produce exactly the same stream as before, and a round trip should return the same values. Next I would load streams on both sides of each threshold, with 20160620, 20180702, 20190101 and 20241007 as the ones most likely to expose a swapped name. A stream carrying the Wall minimum steel option is worth including too, because that conversion and its project warning now run inside ReadSlabDesign and should still leave a user-specified ratio of 0.0025.

@@ -2,10 +2,11 @@
  * Holds a project's user-editable concrete design settings: design code, seismic flags, slab
  * reinforcement rules, environmental parameters and wall-grouping limits. The parameterless
  * constructor sets defaults, and both the copy constructor and PrivateProjectAssignment go through
- * Copy, so any new field must be added there too. Write saves the fields in a fixed order between
- * two copies of a version number, and Read walks the same order, skipping or defaulting fields
- * that older versions lacked. Setters call CheckID before they assign, and IsValid reports the
- * first bad value it finds.
+ * Copy, so any new field must be added there too. Write saves the concrete, slab and wall design
+ * sections in a fixed order between two copies of FileVersion.Current, and Read walks the same
+ * sections in the same order, skipping or defaulting fields that older versions lacked. FileVersion
+ * names each version that changed the layout. Setters call CheckID before they assign, and IsValid
+ * reports the first bad value it finds.
  */
 using System;
 using System.IO;
@@ -30,6 +31,29 @@
 		#region Private Data
 
 		/// <summary>
+		/// Saved layouts that Read tells apart, oldest first. A layout change adds an entry here,
+		/// points Current at it, and branches on it in the Read method of the section that changed.
+		/// </summary>
+		private static class FileVersion
+		{
+			public const int BeamApproachAdded = 20160616;//the old beam block gains a design approach
+			public const int ReinforcementFlagsAdded = 20160620;//also the last version whose rebar sets need ordering
+			public const int BeamDefaultsRemoved = 20170928;//the default slab Fc and the old beam block are gone
+			public const int CodeTypeAdded = 20180620;
+			public const int FlexuralFlagAdded = 20180702;//only this version stores it until FlexuralFlagRestored
+			public const int EnviroParametersAdded = 20191007;//slab reinforcement and the 0.75 constant are gone
+			public const int FlexuralFlagRestored = 20191010;
+			public const int NeglectSizeEffectAdded = 20240830;
+			public const int WallGroupAspectRatioAdded = 20241007;
+			public const int MaxSubGroupAdded = 20241014;
+
+			/// <summary>
+			/// The version that Write saves, before and after the sections.
+			/// </summary>
+			public const int Current = MaxSubGroupAdded;
+		}
+
+		/// <summary>
 		/// The constructor takes the starting Fy from this preference's DoubleValue.
 		/// </summary>
 		public static readonly PhysicalPreference DefaultFy = new PhysicalPreference
@@ -174,15 +198,31 @@
 
 		#region File IO
 		/// <summary>
-		/// The field order here must match Read exactly. Any change needs a new version number in
-		/// both places and a matching version branch in Read.
+		/// The section order here must match Read exactly, and so must the field order within each
+		/// pair of section methods. Any change needs a new FileVersion entry and a matching version
+		/// branch in the Read method of that section.
 		/// </summary>
 		public override void Write(BinaryWriter stream)
 		{
-			stream.Write(20241014);//version
+			stream.Write(FileVersion.Current);
+
+			WriteConcreteDesign(stream);
+			WriteSlabDesign(stream);
+			WriteWallDesign(stream);
+
+			// Closing marker, checked at the end of Read.
+			stream.Write(FileVersion.Current);
+		}
+
+		private void WriteConcreteDesign(BinaryWriter stream)
+		{
 			stream.Write((int)mCodeType);
 			stream.Write(mHighSeismic);
 			stream.Write(mUseOverstrength);
+		}
+
+		private void WriteSlabDesign(BinaryWriter stream)
+		{
 			stream.Write(mFy);
 			stream.Write(mCheckFlexuralAsMin);
 			stream.Write((short)mMinimumSteelOption);
@@ -193,53 +233,74 @@
 			// EnvironmentalStructureParameters(stream) constructor.
 			mEnviroParameters.Write(stream);
 			stream.Write(mNeglectSizeEffect);
+		}
+
+		private void WriteWallDesign(BinaryWriter stream)
+		{
 			// Nullable values go through WriteNull and are read back with ReadNullDouble and
 			// ReadNullInt32.
 			mWallGroupAspectRatio.WriteNull(stream);
 			mMaxSubGroup.WriteNull(stream);
-
-			stream.Write(20241014);
 		}
 
 		public override void Read(BinaryReader stream, IReadReference project)
 		{
-			// Returns the version stored in the file and passes the current version, 20241014, to
-			// the check.
-			int version = ReadFile.CheckVersion(stream, nameof(ConcreteParameters), 20241014);
-
-			if (version < 20170928)
+			// Returns the version stored in the file and passes the current version to the check.
+			int version = ReadFile.CheckVersion(stream, nameof(ConcreteParameters), FileVersion.Current);
+
+			ReadConcreteDesign(stream, version);
+			ReadSlabDesign(stream, version, project);
+			ReadWallDesign(stream, version);
+
+			// Checks the trailing version marker written at the end of Write.
+			ReadFile.DoubleCheckVersion(stream, version);
+		}
+
+		private void ReadConcreteDesign(BinaryReader stream, int version)
+		{
+			// The old slab value comes ahead of the code type, so it is consumed in this section.
+			if (version < FileVersion.BeamDefaultsRemoved)
 				stream.ReadDouble();//this was the default Fc for slabs, concrete objects are not available in concrete params
 
 			// Files older than 20180620 store no code, so the default code is used and no bytes
 			// are read.
-			mCodeType = version < 20180620? IXRARIX.Design.Members.Concrete.ConcreteCodes.Default
+			mCodeType = version < FileVersion.CodeTypeAdded ? IXRARIX.Design.Members.Concrete.ConcreteCodes.Default
 				: (IXRARIX.Design.Members.Concrete.ConcreteCodes.Specification)stream.ReadInt32();
 			mHighSeismic = stream.ReadBoolean();
 			mUseOverstrength = stream.ReadBoolean();
+		}
+
+		/// <summary>
+		/// Blocks that only old files hold are consumed at their stored position; the project
+		/// receives the old reinforcement settings and any warning.
+		/// </summary>
+		private void ReadSlabDesign(BinaryReader stream, int version, IReadReference project)
+		{
 			mFy = stream.ReadDouble();
 
 			// In pre-20170928 files the old beam block sits between Fy and the flexural flag, so
 			// it must be consumed here to keep the stream aligned.
-			if (version < 20170928)
+			if (version < FileVersion.BeamDefaultsRemoved)
 				ReadOldBeamParams(stream, version);
 
 			// Files before 20191007 carried slab reinforcement settings here; they are rebuilt
 			// onto the project's read reference, not onto this object.
-			if (version < 20191007)
+			if (version < FileVersion.EnviroParametersAdded)
 			{
 				ReadOldReinforcementParams(stream, version, project);
 			}
 
 			// The flag exists only in version 20180702 and from 20191010 on. For 20190101 no byte
 			// is read and the flag is false.
-			mCheckFlexuralAsMin = (version == 20180702 || version >= 20191010) ? stream.ReadBoolean() : false;
+			mCheckFlexuralAsMin = (version == FileVersion.FlexuralFlagAdded || version >= FileVersion.FlexuralFlagRestored)
+				? stream.ReadBoolean() : false;
 			mMinimumSteelOption = (MinimumSteelOption)stream.ReadInt16();
 			// Older files hold an extra double here that is read and discarded.
-			if(version < 20191007) stream.ReadDouble();//this was magic constant 0.75
+			if (version < FileVersion.EnviroParametersAdded) stream.ReadDouble();//this was magic constant 0.75
 			mUserRhoMin = stream.ReadDouble();
 			mMinimumSteelPlacement = (MinimumSteelPlacement)stream.ReadInt16();
 			mUnitWidth = (SlabUnitWidth)stream.ReadInt16();
-			mEnviroParameters = version < 20191007? EnvironmentalStructureParameters.Default
+			mEnviroParameters = version < FileVersion.EnviroParametersAdded ? EnvironmentalStructureParameters.Default
 				: new EnvironmentalStructureParameters(stream);
 
 			// If MinimumSteelOption is set to Wall it should only be here if a bad design is imported
@@ -253,15 +314,15 @@
 				project.SetWarning("The Min. Steel Ratio design parameter has been set to 'User Specified' and a ratio of 0.0025 has been applied. Please check your results carefully.");
 			}
 			// Short-circuit: before 20240830 nothing is read and the value is false.
-			mNeglectSizeEffect = version >= 20240830 && stream.ReadBoolean();
-
+			mNeglectSizeEffect = version >= FileVersion.NeglectSizeEffectAdded && stream.ReadBoolean();
+		}
+
+		private void ReadWallDesign(BinaryReader stream, int version)
+		{
 			// Each wall field is read only from the version that added it and stays null
 			// otherwise.
-			mWallGroupAspectRatio = version < 20241007 ? null : stream.ReadNullDouble();
-			mMaxSubGroup = version < 20241014 ? null : stream.ReadNullInt32();
-
-			// Checks the trailing version marker written at the end of Write.
-			ReadFile.DoubleCheckVersion(stream, version);
+			mWallGroupAspectRatio = version < FileVersion.WallGroupAspectRatioAdded ? null : stream.ReadNullDouble();
+			mMaxSubGroup = version < FileVersion.MaxSubGroupAdded ? null : stream.ReadNullInt32();
 		}
 
 		/// <summary>
@@ -269,7 +330,7 @@
 		/// </summary>
 		private static void ReadOldBeamParams(BinaryReader stream, int version)
 		{
-			if (version >= 20160616)
+			if (version >= FileVersion.BeamApproachAdded)
 				stream.ReadInt32();//this was the default design approach for beams, now a concrete only option is available
 
 			stream.ReadDouble();//this was the default beam width, not a concrete parameter
@@ -290,18 +351,18 @@
 		{
 			var readReference = (ReadReference)project;
 			var hasCheckedFlexureAsMinimum = stream.ReadBoolean();
-			if (version < 20160620)
+			if (version < FileVersion.ReinforcementFlagsAdded)
 				stream.ReadInt16(); //this was the reinforcement approach, only one approach is used now
 			// Flags added in 20160620 are read only for that version and later; the && skips the
 			// read and gives false for older files.
-			var isSlabLessThan4Inches = version >= 20160620 && stream.ReadBoolean();
-			var hasConsideredUnusedFlexureDesignToComputeShear = version >= 20160620 && stream.ReadBoolean();
-			var hasPunchingReinforcementWithLargeDiameter = version >= 20160620 && stream.ReadBoolean();
+			var isSlabLessThan4Inches = version >= FileVersion.ReinforcementFlagsAdded && stream.ReadBoolean();
+			var hasConsideredUnusedFlexureDesignToComputeShear = version >= FileVersion.ReinforcementFlagsAdded && stream.ReadBoolean();
+			var hasPunchingReinforcementWithLargeDiameter = version >= FileVersion.ReinforcementFlagsAdded && stream.ReadBoolean();
 			// A count-prefixed list of rebar sets. For versions up to 20160620 the sets pass
 			// through an ordering by AreaPerInch before they are wrapped in OptimizationSets.
 			var slabRebarSets = Enumerable.Range(0, stream.ReadInt32())
 				.Select(i => new SlabRebarSet(stream))
-				.MapIf(version <= 20160620, sets => sets.OrderBy(x => x.AreaPerInch))
+				.MapIf(version <= FileVersion.ReinforcementFlagsAdded, sets => sets.OrderBy(x => x.AreaPerInch))
 				.Map(sets => new OptimizationSets(sets));
 			var default1BarSize = stream.ReadDouble();
 			var minimumMinCover = stream.ReadDouble();
